Testing a decimal operand against the constant zero generates bytecode that builds a BigDecimal for the constant each time it runs, although the operand's sign already settles the answer. Such comparisons should generate a plain sign test, with the same results, because checks against zero are common.

For an operand whose static type is decimal, the generated code loads the value, calls getDecimalValue, and then instantiates a BigDecimal from rightVal so that the two can be compared. The constant plays no part in choosing that route, so a predicate such as $x gt 0 pays for an allocation and a constructor call on every evaluation. The header comment already lists comparison by sign among the techniques this compiler uses, so the need is to let decimals reach it when the constant is zero.

I put a separate branch just ahead of the general decimal one, taken only when the operand is decimal and rightVal is 0. It calls signum on the NumericValue and hands the result to ifZCmp with the same translated operator. Caching a zero BigDecimal somewhere would save the allocation but would still fetch the decimal value and call compareTo. I also keep the shortcut away from operands with no known numeric type: they do not build a BigDecimal for the constant, so there is little to gain there.

Take an operand of -0.5 with FLT and constant 0. Today the emitted code compares -0.5 with a new BigDecimal of 0, gets -1, and the LT test jumps to returnTrue; with the new branch signum gives -1 and the same jump follows. For 0.00 with FEQ, BigDecimal's compareTo ignores scale and gives 0, and signum gives 0 too, so both are true. The shortcut must not spread to other constants: 0.5 against 1 has sign 1 but compares as -1, so that case stays on the BigDecimal route.

Decimals have no NaN, so the sign is always meaningful. The comments need to follow: the header should say that the constant matters as well as the static type, and the BigDecimal comment should say it now serves non-zero constants. A test should run all six operators against zero with a negative, a zero with trailing digits and a positive decimal, plus a non-zero constant such as 1 to pin the boundary between the two branches.

@@ -3,7 +3,8 @@
  * leaves one boolean on the stack. When the operand is an integer known to fit in int or long, it
  * is evaluated as a primitive and compared directly. Otherwise it is evaluated as a NumericValue
  * held in a local, checked for NaN where needed, and compared by double value, by sign, by
- * compareTo or as a BigDecimal, depending on its static type. Every branch jumps to returnTrue
+ * compareTo or as a BigDecimal, depending on its static type and, for integer and decimal
+ * operands, on whether the constant is zero. Every branch jumps to returnTrue
  * when the relation holds and otherwise falls into the shared tail that pushes false.
  */
 namespace com.weldelia.bytecode{
@@ -146,13 +147,22 @@
 	                    generator.ifZCmp(translateOperator(op), returnTrue.label());
 	                }
 	            }
+	            else if (itemTypeIsDecimal != 0 && rightVal == 0L)
+	            {
+	                // The sign of a decimal decides a comparison with zero, so no BigDecimal is
+	                // built for the constant: an operand of 0.00 gives signum 0 and equals it.
+	                generator.loadLocal(temp1);
+	                generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "signum", new Class[0]);
+	                generator.ifZCmp(translateOperator(op), returnTrue.label());
+	            }
 	            else if (th.isSubType(itemType, BuiltInAtomicType.DECIMAL))
 	            {
 	                generator.loadLocal(temp1);
 	                generator.invokeInstanceMethod(ClassLiteral<NumericValue>.Value, "getDecimalValue", new Class[0]);
-	                // new BigDecimal(rightVal) is built on top of the operand's decimal value. dup
-	                // keeps one reference after the constructor consumes the other, so compareTo
-	                // gets the operand's decimal as receiver and the constant as argument.
+	                // A non-zero constant needs its own BigDecimal. new BigDecimal(rightVal) is
+	                // built on top of the operand's decimal value. dup keeps one reference after
+	                // the constructor consumes the other, so compareTo gets the operand's decimal
+	                // as receiver and the constant as argument.
 	                generator.newInstance(ClassLiteral<BigDecimal>.Value);
 	                generator.dup();
 	                generator.push(rightVal);
